The selection highlight on a villager only covers what the villager looks like at the moment it is selected. If equipment, hair or other visuals are attached afterwards, those parts show their normal colours. If game code swaps a material on an already tinted renderer, that slot loses its amber tint for the rest of the selection. The villager then looks half selected, which is confusing when picking villagers to command. The highlight should keep covering the whole villager as its visuals change, and clearing it must still put back the right materials.

Today all of the tinting happens in Awake. It walks GetComponentsInChildren<Renderer>(true) once and handles only SkinnedMeshRenderer and MeshRenderer. For each material it clones the original, lerps "_Color", "_BaseColor" and "_SkinColor" 65% toward amber, sets an amber emission, and assigns the clone array to sharedMaterials. It records an Appearance holding the renderer, its originals and its clones. Nothing runs after that. A child renderer created after Awake is never tinted. A renderer whose sharedMaterials are later replaced by other code keeps the replacement untinted. ClearAppearance already expects that second case: it only restores slots that still hold the clone.

Here is a concrete case. A helmet MeshRenderer with a white material is attached two seconds after selection. Under the present lines it stays white, while the body shows (1, .818, .428). Or equipment code replaces body slot 0 with material N. Slot 0 then shows N untinted until deselection, and the clone from Awake sits unused until ClearAppearance destroys it.

I want the component to check its children again on a short interval. The colour moves to a static readonly field. The per-renderer cloning moves out of Awake into a static Tint method. Tint takes the renderer and the array to treat as originals, builds the clones exactly as before, assigns them and returns the Appearance. Awake and the periodic check both use a shared TintNewRenderers pass. It does the same scan as before and also skips renderers the list already tracks. I run the check in LateUpdate every half second rather than every frame. GetComponentsInChildren and the material comparisons are cheap, but not free. Visual changes are rare, and a half-second lag before a new helmet turns amber is acceptable. The interval is a const next to the timer so it is easy to tune.

Each tracked Appearance falls into one of three cases. If its renderer has been destroyed, the entry is dropped and its clones destroyed. If the renderer's sharedMaterials still match the clone array element for element, nothing happens. Otherwise the slots need new originals. A slot that still holds our clone keeps the original recorded earlier. A slot that other code replaced takes the new material as its original. Tint runs on that array, the new Appearance replaces the old one in the list, and the old clones are destroyed. This keeps ClearAppearance correct. Its originals never contain one of our clones, and a material another system put in keeps its place when the highlight is cleared.

So in the slot-0 example, the next check finds N where the clone used to be. It clones N, tints it, and records N as the original for that slot. Clearing later puts N back, not the outdated material from Awake. The helmet is picked up by TintNewRenderers within half a second and shows (1, .818, .428) like the body.

I also considered a simpler option: drop every Appearance and re-run the whole Awake scan when something changes. That would lose the earlier originals for slots that still hold clones, and it would churn clones on every renderer. Updating only the entries that changed avoids both. Null slots stay null in the clone array as before. An empty material array compares equal to an empty clone array, so such a renderer is never re-tinted.

One new hazard is that ClearAppearance can be called explicitly while the component is still alive. The component is probably destroyed right after, but destruction is deferred, so LateUpdate could still run and tint the villager again after the clear. ClearAppearance therefore sets a cleared flag, and LateUpdate returns at once when it is set. The list is still emptied, so a second call through OnDestroy still does nothing. The comment there has to say so. Its note about materials set "after Awake" now means materials set since the last check. The file header should also mention the periodic re-tint.

The tracked-renderer lookup is a linear List.Exists per child every half second. Villagers have few renderers, so I accept that over keeping a separate set in sync. The Harmony prefixes are untouched, and so is everything outside the highlight component.

A test should pin down several things. A renderer added as a child after Awake is tinted after one interval and restored by ClearAppearance. A slot replaced by other code is re-tinted, and ClearAppearance then restores the replacement, not the first original. A slot still holding a clone keeps its first original through a re-tint. A destroyed child renderer leaves the list and its clones are destroyed. After an explicit ClearAppearance, later LateUpdate calls change no materials.

@@ -2,7 +2,9 @@
  * Tints a selected villager by swapping recoloured material clones onto its mesh renderers, and
  * holds back player input while the command menu is open. The highlight component keeps each
  * renderer's original and cloned arrays, so ClearAppearance can put the originals back and destroy
- * the clones; OnDestroy runs the same cleanup. The Harmony prefixes check the CommandMenu and
+ * the clones; OnDestroy runs the same cleanup. Every half second the component also tints
+ * renderers attached since selection and re-tints materials other code has swapped in. The
+ * Harmony prefixes check the CommandMenu and
  * DevBuilderCatalogUI flags on every call and skip or override the game's input, controls, mouse
  * look and cursor capture.
  */
@@ -11,46 +13,75 @@
 namespace VillageCompanion
 { public sealed class VillagerSelectionHighlight:MonoBehaviour
   { readonly List<Appearance> appearances=new List<Appearance>();
-    void Awake()
-    { Color highlight=new Color(1,.72f,.12f);
-      // Passing true includes inactive children, and only skinned and plain mesh renderers are
-      // tinted.
+    static readonly Color highlight=new Color(1,.72f,.12f);
+    // Equipment, hair and other visuals attached after selection bring new renderers or swap
+    // materials, so the children are checked again every RescanInterval seconds.
+    const float RescanInterval=.5f; float rescanTimer; bool cleared;
+    void Awake(){rescanTimer=RescanInterval; TintNewRenderers();}
+    void LateUpdate()
+    { if(cleared) return; rescanTimer-=Time.deltaTime; if(rescanTimer>0) return; rescanTimer=RescanInterval;
+      for(int i=appearances.Count-1;i>=0;i--)
+      { Appearance appearance=appearances[i];
+        if(appearance.Renderer==null) appearances.RemoveAt(i);
+        else
+        { Material[] now=appearance.Renderer.sharedMaterials; if(SameMaterials(now,appearance.Highlighted)) continue;
+          // Slots still holding a clone keep their first original, so ClearAppearance never puts a
+          // clone back; slots other code replaced take the new material as their original.
+          Material[] originals=new Material[now.Length];
+          for(int slot=0;slot<now.Length;slot++) originals[slot]=slot<appearance.Highlighted.Length&&now[slot]==appearance.Highlighted[slot]?appearance.Originals[slot]:now[slot];
+          appearances[i]=Tint(appearance.Renderer,originals);
+        }
+        foreach(Material clone in appearance.Highlighted) if(clone!=null) Destroy(clone);
+      }
+      TintNewRenderers();
+    }
+    void TintNewRenderers()
+    { // Passing true includes inactive children, and only skinned and plain mesh renderers are
+      // tinted. Renderers already tracked are left alone.
       Renderer[] renderers=GetComponentsInChildren<Renderer>(true);
       for(int i=0;i<renderers.Length;i++)
-      { Renderer renderer=renderers[i]; if(!(renderer is SkinnedMeshRenderer||renderer is MeshRenderer)) continue;
-        // The clone array matches the originals' length, and null slots stay null, so each index
-        // still lines up when restoring.
-        Material[] originals=renderer.sharedMaterials,highlighted=new Material[originals.Length];
-        for(int material=0;material<originals.Length;material++)
-        { Material original=originals[material]; if(original==null) continue;
-          Material clone=new Material(original); clone.name=original.name+" (Villager selection)";
-          string[] colorProperties={"_Color","_BaseColor","_SkinColor"};
-          for(int property=0;property<colorProperties.Length;property++)
-          { string name=colorProperties[property]; if(!clone.HasProperty(name)) continue;
-            // Lerp at .65 moves each colour 65% toward the amber; white becomes (1, .818, .428).
-            // The original alpha is put back so transparency is unchanged.
-            Color tinted=Color.Lerp(clone.GetColor(name),highlight,.65f); tinted.a=clone.GetColor(name).a; clone.SetColor(name,tinted);
-          }
-          if(clone.HasProperty("_EmissionColor")){clone.EnableKeyword("_EMISSION");clone.SetColor("_EmissionColor",highlight*1.25f);}
-          highlighted[material]=clone;
+      { Renderer renderer=renderers[i]; if(!(renderer is SkinnedMeshRenderer||renderer is MeshRenderer)||appearances.Exists(a=>a.Renderer==renderer)) continue;
+        appearances.Add(Tint(renderer,renderer.sharedMaterials));
+      }
+    }
+    // The clone array matches the originals' length, and null slots stay null, so each index still
+    // lines up when restoring.
+    static Appearance Tint(Renderer renderer,Material[] originals)
+    { Material[] highlighted=new Material[originals.Length];
+      for(int material=0;material<originals.Length;material++)
+      { Material original=originals[material]; if(original==null) continue;
+        Material clone=new Material(original); clone.name=original.name+" (Villager selection)";
+        string[] colorProperties={"_Color","_BaseColor","_SkinColor"};
+        for(int property=0;property<colorProperties.Length;property++)
+        { string name=colorProperties[property]; if(!clone.HasProperty(name)) continue;
+          // Lerp at .65 moves each colour 65% toward the amber; white becomes (1, .818, .428).
+          // The original alpha is put back so transparency is unchanged.
+          Color tinted=Color.Lerp(clone.GetColor(name),highlight,.65f); tinted.a=clone.GetColor(name).a; clone.SetColor(name,tinted);
         }
-        appearances.Add(new Appearance{Renderer=renderer,Originals=originals,Highlighted=highlighted}); renderer.sharedMaterials=highlighted;
+        if(clone.HasProperty("_EmissionColor")){clone.EnableKeyword("_EMISSION");clone.SetColor("_EmissionColor",highlight*1.25f);}
+        highlighted[material]=clone;
       }
+      renderer.sharedMaterials=highlighted; return new Appearance{Renderer=renderer,Originals=originals,Highlighted=highlighted};
     }
     internal void ClearAppearance()
     { foreach(Appearance appearance in appearances)
       { if(appearance.Renderer!=null)
         { Material[] now=appearance.Renderer.sharedMaterials;
           // Only slots that still hold this component's clone are restored, so a material set by
-          // other code after Awake is kept.
+          // other code since the last check is kept.
           for(int i=0;i<now.Length&&i<appearance.Highlighted.Length;i++) if(now[i]==appearance.Highlighted[i]) now[i]=appearance.Originals[i];
           appearance.Renderer.sharedMaterials=now;
         }
         foreach(Material clone in appearance.Highlighted) if(clone!=null) Destroy(clone);
       }
       // Clearing the list makes a second call, such as OnDestroy after an explicit clear, do
-      // nothing.
-      appearances.Clear();
+      // nothing, and the flag stops LateUpdate from tinting the villager again.
+      appearances.Clear(); cleared=true;
+    }
+    static bool SameMaterials(Material[] now,Material[] highlighted)
+    { if(now.Length!=highlighted.Length) return false;
+      for(int i=0;i<now.Length;i++) if(now[i]!=highlighted[i]) return false;
+      return true;
     }
     void OnDestroy(){ClearAppearance();} sealed class Appearance{public Renderer Renderer; public Material[] Originals,Highlighted;}
   }
